When the Chromecast we are casting to drops off the network, it disappears from the list of devices, but the casting session carries on as if nothing happened. We still report that we are casting, still name the missing device, and never tell listeners that casting ended. Please end the session properly when its device goes away, so playback and the UI return to the local state. If the same device comes back shortly afterwards, casting should resume on it by itself. The wait should be adjustable, 30 seconds by default, with zero turning resuming off. A deliberate stop must cancel any pending resume.

The deletion handler does two pieces of bookkeeping when a renderer leaves: it removes the item from rendererItems and its name from Chromecasts, then writes a debug line. It never asks whether the renderer that left is the one in use. The session state, meaning CurrentRenderer, IsCasting and the renderer handed to playerManager, changes only in StartCasting and StopCasting, so losing the device mid-session leaves all three where they were.

A concrete case: one device called "Living Room" is known and casting is active on it. It loses power and the deletion event arrives. Under the present code Chromecasts becomes empty, while IsCasting stays true, CurrentRenderer stays "Living Room", and Casting is not raised. The mini player derives HasChromecastSupport from Chromecasts.Count being above zero, so it reports no support and an active cast at the same moment. If that property controls the cast button, as it probably does, the user may lose the control that would stop the session.

The first half of the work is to treat the loss as the end of the session. That end should look exactly like StopCasting to everyone else: CurrentRenderer null, IsCasting false, SetRenderer(null), then Casting with false, in that order. I move those steps into EndSession and let StopCasting call it. StopCasting keeps raising the event even when no session is active.

To recognise the right device I keep the item the session plays on in castingItem. Comparing e.RendererItem.Name with CurrentRenderer would be shorter, but two devices may carry the same name, and then losing the idle one could end a healthy session. Using rendererItems.Comparer means the decision follows the same rule that Remove already applies. How finely that comparer tells devices apart still has to be checked, but the two decisions cannot disagree.

Ending the session alone would have a cost. A device that vanishes from discovery for a few seconds and returns may well have kept playing until now, and with the new behaviour it would be cut off and the user would have to pick it again. That is why the second half matters: the name of the lost renderer is remembered, and when a renderer of that name is announced again in time, casting starts on it without another tap. A brief interruption remains, which I accept in exchange for a state that tells the truth.

For the return I match on the name and not through the comparer. A restarted device may come back with a different address or icon, and the comparer might then see a stranger. StartCasting also selects by name, so the name is already what identifies a device to the user. The price is that a different device with the same name, appearing within the wait, would be picked up instead; that seems rare enough to live with.

The resume needs a limit. Without one, a phone that lost the television in the evening could begin casting to it the next morning. I add a public ResumeWindow with a default of 30 seconds. It is read when the renderer returns, not when it is lost, so setting it to zero while a device is missing takes effect at once.

The check is elapsed time greater than or equal to ResumeWindow, in which case the pending name is forgotten. With the default, "Living Room" returning after 10 seconds starts a session again: CurrentRenderer is "Living Room", IsCasting is true and Casting is raised with true. Returning after 45 seconds, it is only listed in Chromecasts and playback stays local. With a window of zero even an immediate return is too late, so no separate switch is needed.

I considered a timer that clears the pending name when the window runs out. It would add something to dispose and another thread to reason about, and nothing observes the pending name in the meantime. Storing lostAt and comparing on return gives the same result. I use DateTime.UtcNow and not a Stopwatch because a stopwatch may stand still while a phone sleeps, which would stretch the window exactly when it should expire. A clock adjustment during those seconds could shift the limit slightly, which is harmless here.

The discoverer probably raises its events on its own thread, while StartCasting is bound to a command in the mini player and so normally runs on the main one. Driving the player from inside a discovery callback is a poor idea, and Casting listeners likely touch views. Both handlers therefore pass the session work through InvokeOnMainThread, which the MvvmCross base class provides. The bookkeeping of rendererItems and Chromecasts stays where it is.

The added handler always dispatches, even when nothing seems to be pending. Checking lostRenderer directly in the callback would be cheaper, but a loss and a return in quick succession could then race: the return might look at the field before the queued loss has filled it in. Queuing both keeps them in the order they were raised.

Deliberate actions have to win over the automatic one. StopCasting clears lostRenderer, so a stop during the wait cancels the resume. BeginSession clears it too, so choosing "Bedroom" while "Living Room" is missing means the latter's return changes nothing. In the loss path the name is stored before EndSession runs, because a Casting listener might respond to false by calling StopCasting, and that call should still cancel. StartCasting with an unknown name finds no match and leaves the pending name alone.

StartCasting now hands the matched item to BeginSession, which takes CurrentRenderer from the item's own name. Since the match requires that name to equal rendererName, callers get the same value as before, followed by the same IsCasting, SetRenderer and Casting steps. The summary on Casting should say that it can now fire without a call from the user, since listeners may have assumed otherwise.

Tests should pin down that losing the active renderer resets both properties, calls SetRenderer(null) and raises Casting once with false, and that losing another renderer does none of this. They should also cover a return inside the window, one after it, a zero window, and a StopCasting during the wait. Such tests need a main thread dispatcher registered, because without one the queued session work probably never runs. Raising the discoverer's events from a test may require going through the private handlers.

@@ -41,6 +41,22 @@
         /// The renderer discoverer.
         /// </summary>
         private RendererDiscoverer rendererDiscoverer;
+
+        /// <summary>
+        /// The renderer item the current session plays on, or null when there is no session.
+        /// </summary>
+        private RendererItem castingItem;
+
+        /// <summary>
+        /// The name of the renderer which left the network during a session, or null when there is nothing to resume.
+        /// </summary>
+        private string lostRenderer;
+
+        /// <summary>
+        /// The UTC time at which the lost renderer left the network.
+        /// </summary>
+        private DateTime lostAt;
+
         #region ViewModel bound
 
         /// <summary>
@@ -132,10 +148,19 @@
         public string CurrentRenderer { [MethodImpl(MethodImplOptions.NoInlining)] private set => SetProperty(ref currentRenderer, value); get => currentRenderer; }
         #endregion ViewModel bound
 
+        /// <summary>
+        /// Gets or sets how long after its renderer left the network a casting session may still resume on it.
+        /// </summary>
+        /// <value>
+        /// The resume window, 30 seconds by default. <see cref="TimeSpan.Zero"/> turns resuming off.
+        /// </value>
+        public TimeSpan ResumeWindow { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; } = TimeSpan.FromSeconds(30);
+
         #region IRemotePlayerDiscoverer
 
         /// <summary>
-        /// Occurs when [casting].
+        /// Occurs when a casting session starts (true) or stops (false). Besides the explicit calls, this happens when
+        /// the renderer in use leaves the network and when it comes back within <see cref="ResumeWindow"/>.
         /// </summary>
         public event EventHandler<bool> Casting;
 
@@ -154,14 +179,7 @@
             {
                 if (rendererItem.Name == rendererName)
                 {
-                    CurrentRenderer = rendererName;
-                    IsCasting = true;
-                    playerManager.SetRenderer(rendererItem);
-
-                    // Copied to a local before invoking so a handler removed concurrently cannot
-                    // turn the reference null between the check and the call.
-                    var ea = Casting;
-                    ea?.Invoke(this, true);
+                    BeginSession(rendererItem);
 
                     break;
                 }
@@ -174,7 +192,42 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void StopCasting()
         {
+            // A deliberate stop also gives up on a renderer we are still waiting for.
+            lostRenderer = null;
+
             // Always raises Casting with false, even when no session was active.
+            EndSession();
+        }
+        #endregion IRemotePlayerDiscoverer
+
+        #region Session
+
+        /// <summary>
+        /// Begins a casting session on a renderer and forgets any session waiting to resume.
+        /// </summary>
+        /// <param name="rendererItem">The renderer item to play on.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BeginSession(RendererItem rendererItem)
+        {
+            lostRenderer = null;
+            castingItem = rendererItem;
+            CurrentRenderer = rendererItem.Name;
+            IsCasting = true;
+            playerManager.SetRenderer(rendererItem);
+
+            // Copied to a local before invoking so a handler removed concurrently cannot
+            // turn the reference null between the check and the call.
+            var ea = Casting;
+            ea?.Invoke(this, true);
+        }
+
+        /// <summary>
+        /// Ends the casting session and returns playback to the local device.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndSession()
+        {
+            castingItem = null;
             CurrentRenderer = null;
             IsCasting = false;
             playerManager.SetRenderer(null);
@@ -182,7 +235,47 @@
             var ea = Casting;
             ea?.Invoke(this, false);
         }
-        #endregion IRemotePlayerDiscoverer
+
+        /// <summary>
+        /// Ends the session if the renderer which left the network is the one in use, and remembers it for resuming.
+        /// </summary>
+        /// <param name="rendererItem">The renderer item which left the network.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SuspendSession(RendererItem rendererItem)
+        {
+            // The comparer of rendererItems decides here as it does for Remove.
+            if (castingItem == null || !rendererItems.Comparer.Equals(castingItem, rendererItem))
+                return;
+
+            // Stored before the session ends, so a Casting handler which calls StopCasting
+            // still cancels the resume.
+            lostRenderer = castingItem.Name;
+            lostAt = DateTime.UtcNow;
+
+            EndSession();
+        }
+
+        /// <summary>
+        /// Resumes the suspended session if its renderer came back within <see cref="ResumeWindow"/>.
+        /// </summary>
+        /// <param name="rendererItem">The renderer item which joined the network.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResumeSession(RendererItem rendererItem)
+        {
+            // Matches by name like StartCasting, since a returning device may differ in other details.
+            if (lostRenderer == null || rendererItem.Name != lostRenderer)
+                return;
+
+            if (DateTime.UtcNow - lostAt >= ResumeWindow)
+            {
+                // Too late, the user has to start casting again.
+                lostRenderer = null;
+                return;
+            }
+
+            BeginSession(rendererItem);
+        }
+        #endregion Session
 
         #region RendererDiscoverer
 
@@ -201,6 +294,10 @@
 
             // Log
             logger.LogDebug($"Chromecast added: {e.RendererItem.Name}, {e.RendererItem.IconUri}, {e.RendererItem.Type}.");
+
+            // Always queued, so a quick loss and return are handled in the order they were raised.
+            var rendererItem = e.RendererItem;
+            InvokeOnMainThread(() => ResumeSession(rendererItem));
         }
 
         /// <summary>
@@ -217,6 +314,10 @@
 
             // Log
             logger.LogDebug($"Chromecast removed: {e.RendererItem.Name}, {e.RendererItem.IconUri}, {e.RendererItem.Type}.");
+
+            // The session is changed on the main thread, not inside the discoverer callback.
+            var rendererItem = e.RendererItem;
+            InvokeOnMainThread(() => SuspendSession(rendererItem));
         }
         #endregion RendererDiscoverer
     }
